Actors that use the Side appearance always slide by 960 units, whatever the screen width and however wide the actor is. On a wide canvas, or with an actor standing near the centre, that is too short: a hidden actor stops with part of its body still on screen, and a shown one starts already partly visible.

Side slides should begin and end with the actor completely off screen on any canvas width, including when a hide starts before the show has finished. Slide direction, durations and the Fade and None appearances should stay as they are, and layouts where 960 units already suffice should move exactly as today.

GetScreenOffsetX decides how far a Side slide travels. It starts from an integer 960, negates it for the five left-side alignments and returns the result. Neither the screen nor the actor enters into that number, so the distance is right only for layouts that happen to suit it.

The figure looks like half of a 1920-unit canvas, which is my inference. Even there, half the canvas carries only the actor's own origin from the centre to the edge. Whatever extends back from that origin towards the middle is still inside the screen when the slide stops.

A centred actor shows this. Take a canvas running from -960 to 960 in the space the root moves in, and an actor spanning -400 to 400. Its alignment is not one of the five left ones, so it goes right by 960 and ends up spanning 560 to 1360. The part from 560 to 960 is still on screen, which is half of the actor.

That matters most on hide, because the Side branch slides the root to the offset and does not change its alpha. Nothing else in that branch conceals the remainder, so the leftover stays opaque at the edge. On show the same shortfall means the actor appears already poking in from the side before it starts to move.

The distance really needed follows from two spans: where the screen edges are, and where the actor's edges are when it stands at rest. Going right, the actor's left edge has to reach the screen's right edge, so the distance is screen right minus actor left. Going left, it is actor right minus screen left. I want GetScreenOffsetX to compute that and keep its name, its float return type and its sign convention, so both animation branches go on using it as they do now.

Both spans have to be expressed in one space, and the right one is the local space of the root's parent, since that is what anchored position is measured in. For the screen I take the root canvas and convert its world corners into that space. Unity fills the corner array from the bottom left clockwise, so indices 0 and 2 give the left and right edges. Going through world space also covers any scaling between the canvas and the parent. For the actor, RectTransformUtility.CalculateRelativeRectTransformBounds covers the loaded object together with its active children, which is better than reading a single rect when a prefab may be built from several parts.

Reading Screen.width instead would be shorter, but that is in pixels while the slide is in canvas units, so it would need a scale correction of its own. Simply raising the constant to something huge would hide every actor, but it would also make every slide much faster for the same duration, including the ones that look fine today. Measuring avoids both.

There is a trap in measuring the actor where it currently is. The slide targets are absolute anchored positions and the show ends at the anchored origin, so the distance has to be computed as if the root were at that origin. If a hide begins while the root is still at an anchored x of 300, an actor whose resting span is 200 to 1000 measures as 500 to 1300. Subtracting the root's current anchored x brings it back to 200 to 1000, and the result no longer depends on when the call arrives.

With a canvas from -1280 to 1280 and that same resting span, today's 960 puts the actor at 1160 to 1960, leaving 120 units visible. The measured distance is 1280 minus 200, so 1080, and the actor's left edge lands exactly on the screen edge. The centred actor from before gets 960 plus 400, so 1360, and clears as well.

I keep 960 as the lower limit and not just as a fallback. A left-side actor spanning -900 to -100 on the 1920 canvas would need only 860 units, and using that would subtly alter a slide that already works. With the limit it still gets -960. The same limit handles an actor that rests beyond the edge already, where the computed distance would be negative and would otherwise push the slide the wrong way.

If no canvas is found above the root there is nothing to measure against, and the method returns the old 960 with the proper sign. An actor object with no active rect transforms measures as empty bounds at the origin, which still gives a usable distance. Both cases are unlikely in a real scene, but neither should stop an actor from moving.

ShowActor and SetHideActorInternal both ask for the offset before their switch, even when the appearance is Fade or None. That was harmless for a constant. Now that the call walks the actor's hierarchy, I move it into the Side case of each. DramaActorCutInContent and DramaActorTutorialContent call these two methods with the same signatures, so nothing changes for them beyond the distance travelled. The header comment speaks of a fixed screen offset and has to be reworded too.

Two limits remain. Slides that need more than 960 units cover them in the same duration, so they move somewhat faster; I accept that because the durations come from the scene data and other steps are probably timed against them. Also, the bounds come from rects, so artwork drawn outside its own rect is not counted. If an actor prefab relies on a layout pass for its size, it still has to be checked that the size is settled by the time the show begins.

A test should place a root under a canvas of known width with an actor of known rect and pin four results: 1080 for the wide-canvas example, 1360 for the centred actor, -960 for the left actor that already clears, and 1080 again for the first one with the root displaced by 300. A case without a canvas, expecting plus or minus 960 by alignment, covers the fallback.

@@ -3,9 +3,10 @@
  * for the model's ImageId into a container, and then applies focus tint, facial type and emotion
  * bubble from the model. The view model and actor object are stored only when loading succeeds,
  * and each protected setter does nothing until then. ShowActor and SetHideActorInternal animate
- * the root group by fade, by a horizontal slide from or to a fixed screen offset, or instantly,
- * depending on the appearance type. GetScreenOffsetX picks the slide direction from the actor's
- * position.
+ * the root group by fade, by a horizontal slide from or to a point outside the screen, or
+ * instantly, depending on the appearance type. GetScreenOffsetX picks the slide direction from the
+ * actor's position, and measures the canvas and the loaded actor so that the slide is long enough
+ * to take the whole actor off screen.
  */
 using Belsavio.ResourceModel;
 using WelneLio;
@@ -42,6 +43,16 @@
 
         #endregion Inspector variables
 
+        #region Constants
+
+        /// <summary>
+        /// The shortest distance a Side slide covers, in the local units of the root's parent. It is
+        /// also the distance used when there is no canvas to measure.
+        /// </summary>
+        private const float MinSlideDistance = 960f;
+
+        #endregion Constants
+
         #region Protected field
 
         protected DramaActorContentModel _viewModel;
@@ -136,6 +147,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds the left and right screen edges in the given space. Returns false when the view is
+        /// not placed under a canvas, in which case both edges are 0.
+        /// </summary>
+        private bool TryGetScreenEdgesX(Transform slideSpace, out float left, out float right)
+        {
+            left = 0;
+            right = 0;
+
+            var canvas = this._rootRectTransform.GetComponentInParent<UnityEngine.Canvas>();
+
+            if (canvas == null)
+            {
+                return false;
+            }
+
+            // The root canvas covers the whole screen, while a nested one may cover only a part.
+            // Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+            var corners = new Vector3[4];
+            ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+
+            left = slideSpace.InverseTransformPoint(corners[0]).x;
+            right = slideSpace.InverseTransformPoint(corners[2]).x;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the left and right edges that the loaded actor has in the given space when the root
+        /// stands at its anchored origin.
+        /// </summary>
+        private void GetRestingActorEdgesX(Transform slideSpace, out float left, out float right)
+        {
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(slideSpace, this._actorObject.transform);
+
+            // The root may be in the middle of a slide, or still be where an earlier one left it.
+            // Its current displacement must not count towards the distance.
+            var displacementX = this._rootRectTransform.anchoredPosition.x;
+
+            left = bounds.min.x - displacementX;
+            right = bounds.max.x - displacementX;
+        }
+
         protected void ShowActor()
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null, so
@@ -145,11 +199,12 @@
                 return;
             }
 
-            var distanceX = GetScreenOffsetX();
-
             switch (this._viewModel.AppearanceType)
             {
                 case DataModels.DramaAppearanceType.Side:
+                    // Only a slide needs the offset, so the actor is measured only here.
+                    var distanceX = GetScreenOffsetX();
+
                     // Side first makes the group visible almost at once, then slides it from the
                     // screen offset back to its anchored origin over ShowDuration. Unknown values
                     // are handled together with Fade.
@@ -189,12 +244,14 @@
                 return;
             }
 
-            var distanceX = GetScreenOffsetX();
             var duration = DramaDialogModel.GetDuration(action);
 
             switch (action.AppearanceType.Value)
             {
                 case DataModels.DramaAppearanceType.Side:
+                    // Only a slide needs the offset, so the actor is measured only here.
+                    var distanceX = GetScreenOffsetX();
+
                     // Side slides the root to the screen offset over the action's duration and
                     // does not change its alpha.
                     this._rootRectTransform.TweenAnchoredPositionAsync(duration, new Vector2(distanceX, 0))
@@ -214,9 +271,9 @@
 
         protected float GetScreenOffsetX()
         {
-            // The offset is +960 by default. The five left-side positions flip it to -960, so left
-            // actors slide in and out on the left and all other positions use the right.
-            int distanceX = 960;
+            // The five left-side positions slide in and out on the left, and all other positions use
+            // the right.
+            var isLeftSide = false;
             switch (_viewModel.Position)
             {
                 case DramaAlignment.Left:
@@ -224,11 +281,29 @@
                 case DramaAlignment.TopLeftStage:
                 case DramaAlignment.BottomLeftStage:
                 case DramaAlignment.MiddleLeftStage:
-                    distanceX = -distanceX;
-                    break;
-            }
-
-            return distanceX;
+                    isLeftSide = true;
+                    break;
+            }
+
+            // The anchored position moves in the local space of the root's parent, so both the
+            // screen and the actor are measured there.
+            var slideSpace = this._rootRectTransform.parent;
+            var distanceX = MinSlideDistance;
+            float screenLeft;
+            float screenRight;
+
+            if (TryGetScreenEdgesX(slideSpace, out screenLeft, out screenRight))
+            {
+                float actorLeft;
+                float actorRight;
+                GetRestingActorEdgesX(slideSpace, out actorLeft, out actorRight);
+
+                // The trailing edge of the actor has to reach the screen edge it leaves by.
+                var clearDistance = isLeftSide ? actorRight - screenLeft : screenRight - actorLeft;
+                distanceX = Mathf.Max(MinSlideDistance, clearDistance);
+            }
+
+            return isLeftSide ? -distanceX : distanceX;
         }
 
         #endregion Private methods
